Preferences that were stored as int, float, long or boolean are only turned into strings when somebody happens to read them. Each one costs a string of failed reads plus its own synchronous write, and a float is saved in the device's language, so 1.5 becomes "1,5" on a German phone. Please have all such entries converted when the container is opened, with a single write, including entries nobody reads. Numbers should be written the same way on every device. Entries of those types that turn up later must still be repaired on read, and anything unconvertible stays untouched.

The container promises string settings, but a preferences file can hold other types, and the platform getters are strict about that. GetString throws when the stored value is an int, a float, a long or a boolean. Today GetSetting is the place that deals with this: it catches the exception, logs it, and then tries GetInt, GetFloat, GetLong and GetBoolean in turn, each inside the catch block of the one before. The first getter that succeeds decides the string, which is written back through AddSetting.

That works for a single entry, but the cost is spread badly. A stored boolean throws in GetString, GetInt, GetFloat and GetLong before GetBoolean finally answers, and then the repaired value gets a write of its own, which is committed synchronously. A file with twenty mistyped entries pays for twenty such writes, at whatever moments the callers first ask. The legacy settings code opens a container and reads every key in a loop, so there the writes come one right after another.

The second weakness is in the conversion itself. Convert.ToString without a format provider uses the current culture, and the existing comment admits the result: a stored 1.5 becomes "1,5" under German. That string is then permanent, because the next read finds a perfectly good string and never reaches the repair again. Whatever parses it later has to know which language the phone was set to on the day of the repair, and it has no way to know that. Integers are mostly safe, but the negative sign is also culture data, so I want the same rule for int and long.

The natural moment to fix the types is InitContainer. It has to run before everything else, it has just obtained the preferences object, and no caller holds a value from this container yet. A pass over all keys at that point can collect every conversion in one editor and commit once. After it, an ordinary GetSetting goes straight through GetString for every entry that could be converted.

I considered leaving the repair on read and only passing an invariant culture to the existing calls. That cures the decimal comma, but it keeps one write per entry and the four nested levels. I also considered asking the values in All for their runtime type instead of probing. It looks tidier, but it depends on how the binding hands boxed Java numbers over to .NET, and I would have to check that on a device. The typed getters are already used here and their contract is clear, so I stay with them.

The nested blocks do the same thing four times with a different getter, so they become a table, REPAIR_READERS, that maps the type name used in the log message to a function reading the entry as a string. Because each getter accepts only its own exact type, at most one reader can succeed for a given entry. The order in which they are tried therefore cannot influence the result, and a Dictionary is good enough even though it promises no enumeration order.

RepairEntry walks that table. On success it puts the string into an editor supplied by the caller, logs the same "...successful. value was ..." text as before, and returns the string; when no reader fits it returns null. Null is a safe signal here, since converting an int, float, long or boolean never produces it. Leaving the commit to the caller is what lets one method serve both the single repair on read and the batch on opening.

The repair on read has to stay. Another piece of code in the app can open the same preferences file and put an int into it after this container was opened, and a caller that gets a string today in that situation must still get one. So GetSetting keeps its catch block and its two log lines, then asks RepairEntry and commits straight away. If nothing fits, it still logs that it returns the default, and does so.

Some entries cannot be converted at all, a string set being the obvious one. I do not want to invent a textual form for it, so it remains as it is in storage, just as today. In the opening pass it produces log lines and no write; on read it yields the caller's default. The price is that such an entry is probed again each time a container is opened, which I accept, because these should be rare and remembering them would need extra state.

The batch commits only when at least one entry was converted. Opening a clean file therefore causes no write, and opening the same file a second time finds only strings and does nothing. The pass takes its keys from GetSettingKeys, which copies them into an array first, so nothing is being enumerated while the preferences change. It does mean that InitContainer now waits for the file to be loaded, where previously the first read probably did that waiting.

Take a float 1.5 on a phone set to German. Under the present lines nothing happens on opening; the first GetSetting throws in GetString, throws again in GetInt, succeeds in GetFloat, stores "1,5" and returns "1,5". Under the new lines InitContainer stores "1.5", and GetSetting simply returns "1.5". On an English phone both versions arrive at "1.5", which is exactly why the difference is easy to overlook.

Take a boolean true next to an int 5. Today they become "True" and "5", each on its own first read and each with its own write. With the opening pass they become "True" and "5" as well, in one commit. I deliberately keep the capitalised "True", since files repaired earlier already contain it and readers probably expect it. The integer sentinel default also stays in the reader, though it plays no part for an entry that exists.

Two consequences are visible to callers. Entries that nobody ever reads are now rewritten as strings too, so any code that fetches them from the same file with GetInt or a similar getter would start to fail; it is already exposed to that as soon as someone reads the key through the container, but it is worth checking for such code. And strings that were saved earlier with a decimal comma are not touched, because a "1,5" that is already a string cannot be told apart from text somebody meant.

Tests should write an int, a float, a long and a boolean directly through the platform editor, open the container with the current culture set to German, and then check through the platform's own GetString that all four are strings before any GetSetting call, with the float as "1.5". A second case should put an int after opening and expect GetSetting to return it as a string and leave it stored that way. A third should store a string set and expect the default from GetSetting while the set is still there.

@@ -2,11 +2,13 @@
  * Stores string settings in an Android SharedPreferences file chosen by ContainerName: "efa_prefs"
  * selects EFA_PREFERENCES, and any other name selects APP_PREFERENCES. InitContainer must run
  * before the other methods, because they all use the preferences object it opens. Writes are
- * committed synchronously. GetSetting repairs entries stored with a non-string type by reading
- * them as int, float, long or boolean and rewriting them as strings.
+ * committed synchronously. Entries stored with a non-string type are read as int, float, long or
+ * boolean and rewritten as strings in a culture-independent form: all of them together when
+ * InitContainer opens the file, and any that appear later when GetSetting reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Common.Profile;
@@ -27,6 +29,21 @@
         /// </summary>
         private ISharedPreferences _prefs;
 
+        /// <summary>
+        /// Reads a non-string entry as a string, by the name of its stored type. Each getter accepts
+        /// only its own exact type and throws otherwise, so at most one reader fits an entry and the
+        /// order does not matter. The invariant culture keeps a stored 1.5 as "1.5" on every device.
+        /// </summary>
+        private static readonly Dictionary<String, Func<ISharedPreferences, String, String>> REPAIR_READERS =
+            new Dictionary<String, Func<ISharedPreferences, String, String>>
+            {
+                { "integer", (prefs, key) => Convert.ToString(prefs.GetInt(key, Int32.MinValue), CultureInfo.InvariantCulture) },
+                { "float", (prefs, key) => Convert.ToString(prefs.GetFloat(key, Single.MinValue), CultureInfo.InvariantCulture) },
+                { "long", (prefs, key) => Convert.ToString(prefs.GetLong(key, Int64.MinValue), CultureInfo.InvariantCulture) },
+                // A stored boolean true is saved back as the string "True".
+                { "boolean", (prefs, key) => Convert.ToString(prefs.GetBoolean(key, false)) }
+            };
+
         public void AddSetting(String key, String value, Boolean overwrite)
         {
             // With overwrite false an existing value wins: calling AddSetting("k", "2", false)
@@ -43,7 +60,8 @@
 
         public String[] GetSettingKeys()
         {
-            // All contains every entry, including entries stored with non-string types.
+            // All contains every entry, including entries stored with non-string types. The repair
+            // pass in InitContainer relies on that to find them.
             IDictionary<String, object> all = _prefs.All;
             String[] array = new String[all.Count];
             all.Keys.CopyTo(array, 0);
@@ -59,68 +77,25 @@
             }
             try
             {
-                // GetString throws when the stored value has a different type, which leads into
-                // the repair chain below.
+                // GetString throws when the stored value has a different type. After InitContainer
+                // that is an entry written since then, or one that no reader can convert.
                 return _prefs.GetString(key, defaultValue);
             }
             catch (System.Exception e)
             {
                 EvletroLogger.e("error with shared prefs. key=" + key, e);
                 EvletroLogger.e("trying to repair....");
-                // Just in case the stored value has a different type than expected
-                // we try again with most common types to repair settings
-
-                String val;
-                try // try Int
+                ISharedPreferencesEditor editor = _prefs.Edit();
+                String repaired = RepairEntry(key, editor);
+                if (repaired == null)
                 {
-                    // The types are tried in turn because each getter accepts only its own exact
-                    // type. A stored int 5 is rewritten as the string "5", so the next read
-                    // succeeds directly.
-                    val = Convert.ToString(_prefs.GetInt(key, Int32.MinValue));
-                    AddSetting(key, val, true);
-                    EvletroLogger.e("...successful. value was integer");
-                    return val;
+                    // If no type matches, the entry is left unchanged and the caller's default is
+                    // returned.
+                    EvletroLogger.e("...not successful. returning default value");
+                    return defaultValue;
                 }
-                catch (System.Exception /* ignore */)
-                {
-                    try // try Single
-                    {
-                        // Convert.ToString uses the current culture, so a stored 1.5 becomes "1,5"
-                        // under German.
-                        val = Convert.ToString(_prefs.GetFloat(key, Single.MinValue));
-                        AddSetting(key, val, true);
-                        EvletroLogger.e("...successful. value was float");
-                        return val;
-                    }
-                    catch (System.Exception /* ignore */)
-                    {
-                        try // try Long
-                        {
-                            val = Convert.ToString(_prefs.GetLong(key, Int64.MinValue));
-                            AddSetting(key, val, true);
-                            EvletroLogger.e("...successful. value was long");
-                            return val;
-                        }
-                        catch (System.Exception /* ignore */)
-                        {
-                            try // try Boolean
-                            {
-                                // A stored boolean true is saved back as the string "True".
-                                val = Convert.ToString(_prefs.GetBoolean(key, false));
-                                AddSetting(key, val, true);
-                                EvletroLogger.e("...successful. value was boolean");
-                                return val;
-                            }
-                            catch (System.Exception /* ignore */)
-                            {
-                                // If no type matches, the entry is left unchanged and the caller's
-                                // default is returned.
-                                EvletroLogger.e("...not successful. returning default value");
-                                return defaultValue;
-                            }
-                        }
-                    }
-                }
+                editor.Commit();
+                return repaired;
             }
         }
 
@@ -129,6 +104,9 @@
             return _prefs.Contains(key);
         }
 
+        /// <summary>
+        /// Opens the preferences file and converts its non-string entries to strings.
+        /// </summary>
         public void InitContainer()
         {
             String name = APP_PREFERENCES;
@@ -138,6 +116,7 @@
             }
             // The file is opened in private mode, so only this app can read it.
             _prefs = Android.App.Application.Context.ApplicationContext.GetSharedPreferences(name, FileCreationMode.Private); // Important to use application context, because it allways gets committed after each write
+            RepairAllEntries();
         }
 
         public void RemoveSetting(String key)
@@ -146,5 +125,59 @@
             editor.Remove(key);
             editor.Commit();
         }
+
+        private void RepairAllEntries()
+        {
+            ISharedPreferencesEditor editor = _prefs.Edit();
+            Boolean changed = false;
+            foreach (String key in GetSettingKeys())
+            {
+                try
+                {
+                    // Only the type matters here: GetString throws for a non-string entry.
+                    _prefs.GetString(key, null);
+                }
+                catch (System.Exception e)
+                {
+                    EvletroLogger.e("non-string entry in shared prefs. trying to repair. key=" + key, e);
+                    if (RepairEntry(key, editor) != null)
+                    {
+                        changed = true;
+                    }
+                    else
+                    {
+                        EvletroLogger.e("...not successful. entry is left unchanged");
+                    }
+                }
+            }
+            // One commit covers all repaired entries, and a clean file is not written at all.
+            if (changed)
+            {
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry into the editor as a string and returns that string, or returns null if
+        /// the stored type is not a known one. The caller has to commit the editor.
+        /// </summary>
+        private String RepairEntry(String key, ISharedPreferencesEditor editor)
+        {
+            foreach (KeyValuePair<String, Func<ISharedPreferences, String, String>> reader in REPAIR_READERS)
+            {
+                try
+                {
+                    String val = reader.Value(_prefs, key);
+                    editor.PutString(key, val);
+                    EvletroLogger.e("...successful. value was " + reader.Key);
+                    return val;
+                }
+                catch (System.Exception /* ignore */)
+                {
+                    // The entry has another type, so the next reader is tried.
+                }
+            }
+            return null;
+        }
     }
 }
